Several checks in the word editor tests pass no matter what the command under test does, because the state they look for is already there before the command runs. Normal on the second word is checked without first checking that italic reached it. The font dialog may pick a family the font table already lists. The size menu is clicked with the whole text selected, so the claim that it resizes the whole page is never put to the test. The cut is checked against a clipboard that Copy has already filled. The match-case find asserts position 12 while the earlier match at 12 is still selected. Each of these checks should be able to fail when its command does nothing.

The pattern I am after is an assert whose expected value already holds before the action it is meant to verify. Such a test stays green when the feature breaks. I go through the word tests and make each such check depend on its own command.

The first case is in the typing test. The code already starts with "Hello world" after the first Normal. The test then selects "world" with Select(6, 5), clicks italic, clicks Normal, and asserts StartsWith("Hello world"). If the italic menu did nothing and Normal did nothing, that assert still passes. I add Assert.Contains("<i>", ...) between the two clicks so the italic has to show up in the tag code. After Normal I add Assert.DoesNotContain("<i>", ...), so the check also covers removal of the tag and not only the leading text. Hello was already plain after the earlier Normal, so no italic should remain anywhere.

The second case is the font dialog. szPicked is currently the first listed name that differs from szOther. In a typical list the first name is often the family the editor started with, which is already in the RTF font table. Then Assert.Contains(szPicked + ";") on the RTF box passes before the dialog even opens. Suppose the list is Arial, Courier, Times and the table holds Arial. szOther becomes Courier, szPicked becomes Arial, and the RTF check is vacuous. Only the combo text check would catch a broken dialog.

For that case I pick a name that is neither szOther nor already in rtbWord.Rtf followed by ';'. This is the same test szOther already uses. In the example above, szPicked becomes Times, and "Times;" can only appear if the dialog's choice reaches the text. I keep s != szOther in the condition even though szOther is now in the table, because it states the intent. The dialog step itself stays as it is. It already expects the picked name in one of the dialog's list boxes, and any name from the combo should be there just as the first one was.

The third case is the size menu. The comment says it rewrites the whole page, not just the selection. But the selection at that point is still Select(0, 11), left over from the mixed-style Normal check, and that range is the entire text. A menu that only resized the selection would produce exactly the same RTF. I select only "Hello" with Select(0, 5) before clicking mnuWordFS_16. I keep the \fs20 and \fs32 checks and the combo text check. Then I select "world" and assert that SelectionFont.Size is 16f. That assert fails if the menu only touches the selection. While I am there I move the comment about \fs32 and the \fs20 default above both RTF asserts it explains. It currently sits between them, after the check it refers to.

Moving the selection here does not disturb what follows. The auto-update part sets its own caret with Select(rtbWord.TextLength, 0) before appending "!". The combo assert stays before I reselect, so it still reads the state the menu left with "Hello" selected.

The fourth case is cut in the clipboard test. btnWordCopy has just put "world" on the clipboard. mnuWordCut is then checked only through the remaining text and the tag code. A cut that deleted without copying would pass, and any later clipboard check would only see the copy's leftover. I clear the clipboard right before the cut and assert afterwards that it holds "world". Copy does not move the selection, so the cut still acts on 6..11. Later in the test, SetDataObject replaces the clipboard contents, so the paste part is unaffected.

The fifth case is the find test. After Find next reaches "Two" at 12, the case-sensitive search for "TWO" finds nothing. The not-found box closes, and the selection is most likely still 12 with length 3. The next search for "Two" with match case then asserts SelectionStart is 12, which is where the selection already was. I move the caret to 0 with Select(0, 0) first. Now the search has to pass over lower-case "two" at 4 to reach "Two" at 12. A search that ignored the match-case box would land on 4 and fail. I also check the length of 3, as the earlier asserts do. From position 0 the only case-sensitive match in "one two one Two" is at 12. The first find in this test, started with the caret at the end, already showed that a search reaches earlier text, so the outcome does not depend on whether the search starts at the caret or at the top.

The upward search that follows starts from the new match at 12, exactly as before. The comment "Searching up from the match at 12" stays true, and the expected positions 8 and then 0 do not change.

None of this removes or loosens a check. Every existing assert keeps its expected value and gains a precondition or a companion check. The helpers FindText, NotFound, Lookup and Combo keep their signatures. The dictionary test has no such issue: each lookup expects a different meaning, so I leave it alone.

@@ -61,8 +61,12 @@
 				// Normal on a word after the first: one space stays before it.
 				rtbWord.Select(6, 5);
 				Ui.Click(Ui.Field(frm, "mnuWordFontItalic"));
+				// The italic must be in the code first, or the check after Normal would pass even if
+				// neither command touched the word.
+				Assert.Contains("<i>", Ui.Code(frm));
 				Ui.Click(frm, "btnWordNormalText");
 				Assert.StartsWith("Hello world", Ui.Code(frm));
+				Assert.DoesNotContain("<i>", Ui.Code(frm));
 
 				rtbWord.Select(6, 5);
 				Ui.Click(Ui.Field(frm, "mnuWordColor_Red"));
@@ -89,7 +93,9 @@
 				Assert.Contains(szOther + ";", Ui.Field<TextBox>(frm, "edtRtfCode").Text);
 
 				// The font dialog is a form of its own under Mono; the user picks a family and OK.
-				string szPicked = cbxName.Items.Cast<object>().Select(o => o.ToString()).First(s => s != szOther);
+				// A family already in the font table would let the RTF check pass without the
+				// dialog doing anything, so the pick is a name that is not listed there yet.
+				string szPicked = cbxName.Items.Cast<object>().Select(o => o.ToString()).First(s => s != szOther && !rtbWord.Rtf.Contains(s + ";"));
 				Ui.Run(() => Ui.Click(Ui.Field(frm, "mnuWordChangeFont")), f =>
 				{
 					ListBox lbFamily = f.Controls.OfType<ListBox>().First(lb => lb.Items.Contains(szPicked));
@@ -159,13 +165,17 @@
 				Assert.StartsWith("Hello world", Ui.Code(frm));
 				Assert.Equal(FontStyle.Regular, rtbWord.SelectionFont.Style);
 
-				// The size menu rewrites the RTF of the whole page, not the selection only.
+				// The size menu rewrites the RTF of the whole page, not the selection only, so only
+				// the first word is selected: the second must take the size as well.
+				rtbWord.Select(0, 5);
 				Ui.Click(Ui.Field(frm, "mnuWordFS_16"));
-				Assert.DoesNotContain(@"\fs20", rtbWord.Rtf);
 				// A 16-point size is written as \fs32 (16 × 2), and the \fs20 default must be gone
 				// from every run of the page.
+				Assert.DoesNotContain(@"\fs20", rtbWord.Rtf);
 				Assert.Contains(@"\fs32", rtbWord.Rtf);
 				Assert.Equal("16", Combo(frm, "cbxFontSize").Text);
+				rtbWord.Select(6, 5);
+				Assert.Equal(16f, rtbWord.SelectionFont.Size);
 
 				// Without auto update the tag code follows, the preview keeps what it showed.
 				string szShown = Ui.Code(frm);
@@ -194,7 +204,11 @@
 				rtbWord.Select(6, 5);
 				Ui.Click(frm, "btnWordCopy");
 				Assert.Equal("world", Clipboard.GetText());
+				// Copy has just put "world" on the clipboard; it is cleared so that only the cut can
+				// put it back.
+				Clipboard.Clear();
 				Ui.Click(Ui.Field(frm, "mnuWordCut"));
+				Assert.Equal("world", Clipboard.GetText());
 				Assert.Equal("Hello ", rtbWord.Text);
 				Assert.StartsWith("Hello", Ui.Code(frm));
 				Assert.DoesNotContain("world", Ui.Code(frm));
@@ -289,8 +303,11 @@
 				// Two steps run in turn: the find dialog, then the not-found box, since with match
 				// case "TWO" never occurs.
 				Ui.Run(() => Ui.Click(Ui.Field(frm, "mnuWordFindText")), FindText("TWO", bMatchCase: true), NotFound("TWO"));
+				// The last match is still selected at 12; the caret goes back to the start so that
+				// the match-case search has to pass over "two" at 4 to reach "Two".
+				rtbWord.Select(0, 0);
 				Ui.Run(() => Ui.Click(frm, "btnWordFind"), FindText("Two", bMatchCase: true));
-				Assert.Equal(12, rtbWord.SelectionStart);
+				Assert.Equal(new[] { 12, 3 }, new[] { rtbWord.SelectionStart, rtbWord.SelectionLength });
 
 				// Searching up, Find next looks before the current match.
 				Ui.Run(() => Ui.Click(frm, "btnWordFind"), FindText("one", bUp: true));
